Loading channel types into the selector a second time, for example after other offline data is opened, appends a second set to the combo box. Each type then shows twice, and preselecting a type still lands on the old entry with the old data.

A repeated load should replace what was there, and a load that fails while building should leave the old list intact. If the selected type is still offered, it stays selected without announcing a change, and it gets a level condition if it had one before. If it is gone, nothing is selected. The visibility and consider flags last set on loaded conditions should carry over. First loads must behave as they do now.

SetParam walks the type list and adds one new WpfChannelType per entry straight into m_lstChannelType. Nothing empties that collection first, and the comment above the loop says as much: a second call adds a second set. For a control that is filled once this is harmless. For one that is given new offline data while it is on screen it is wrong, because every item is built from the AnalysisTime passed in at that moment and the old items keep what they were built from.

The duplicates are not only a cosmetic problem. GetSelectIndex stops at the first match, so it always finds the older of two equal types. Take SetParam called twice with AnalogChannel and OutChannel. Under the present lines the collection holds four items, and InitUI(ChannelType.OutChannel) picks index 1, which is the item from the first call. The newly loaded OutChannel sits at index 3, and only a user who opens the combo box and picks the second of two identical names ever reaches it.

With the new lines the same two calls leave two items, both from the second call. InitUI(ChannelType.OutChannel) again picks index 1, but that is now the item built from the new data. If OutChannel is already selected before the second call, it is selected again when SetParam returns, so a caller that does not repeat InitUI still gets a sensible state.

The smallest remedy is a Clear at the top of the loop, but that falls short in three ways. Clearing the bound collection drops the selection, so the combo box goes blank on every reload. Conditions are created afresh, so flags given through SetStatus disappear with the old ones. And if building an item throws halfway, the old list is already gone. I therefore build all new items into a local list first and swap only when every one of them exists.

A separate reload method is the other option. I prefer SetParam itself to be repeatable, because its signature already carries everything a reload needs: types, channels, data, current levels and entry conditions. A second method would take the same arguments and leave the trap in the first one. The cost is that a caller who deliberately builds up the list through several calls would now see only the last set. That seems unlikely given that the lookup cannot reach a repeated type, but the callers of SetParam are worth a check for it.

Restoring the selection needs a lookup that can say "not there". GetSelectIndex cannot, since it answers 0 both for a match at the front and for no match at all. With AnalogChannel and OutChannel loaded, asking for IoChannel gives 0. That fallback is fine for InitUI, where something should be chosen, and I keep it. For a reload it would silently move the user from a vanished type to an unrelated one. So the search moves into FindChannelType, which returns -1 when nothing matches, and GetSelectIndex turns that into 0.

When the selected type is missing from the new list, I leave nothing selected. That is the state a first SetParam leaves behind too, before InitUI runs, so callers should already cope with it. Raising ChannelTypeChanged there would be an alternative, but the caller of SetParam has just supplied the new types and knows that it has to choose again.

Putting the selection back must not look like a user's choice. InitUI already solves this by detaching m_CmbChannelType_SelectionChanged around the assignment of SelectedIndex, and I lift those lines into SelectWithoutNotify so both paths share them. The Clear itself needs no such care: if it raises SelectionChanged, SelectedItem is null by then and the handler should return on its first check.

The level condition needs more thought. A freshly built item starts with the entry condition from lstOriginLevel, which is null for types that are not the entry. If the user had picked OutChannel, the old item held whatever GetFirstFeachItem returned, while the new one would hold null and GetCurrentOriginLevel would return null for a type that is visibly selected. Copying the old condition across is tempting, but it was chosen against the old data and may well describe a signal that the new data does not have.

So I ask GetFirstFeachItem again, and only when the old item had a condition and the new one has none. If the caller passes an entry condition for that type, it stands, because it is the more recent statement. If the old item had no condition, for instance because InitUI placed the selection on a type without an entry condition, nothing is asked and the value stays null as it is today. The request itself is the same as in the selection handler, so it moves into RequestLevel, including the behaviour that a missing subscriber yields null.

One consequence is that a subscriber to GetFirstFeachItem can now be called from inside SetParam. By then the new items are in the collection and the type is selected, the same situation as on a user pick. A subscriber that works from its own copy of the data should have that copy updated before it calls SetParam. That is probably the natural order, but it still has to be checked.

For the flags I remember the last pair passed to SetStatus and apply it again through SetStatus after the swap. The pair is recorded only while items are loaded. Today a SetStatus call on an empty list finds no conditions and has no effect, and recording it unconditionally would make it apply to the first load, which changes what existing callers get. Ticks are deliberately not carried over: the current levels passed in through lstlst are the caller's say on the new load.

The guard at the top of SetParam keeps its conditions. A null or empty type list, or lists of different lengths, still returns early, and on a reload this means that the loaded items stay. Two comments on the getters need mending as well. The origin level is no longer fixed by the user selection alone, and the trigger condition list handed out to a caller stops being the live one once SetParam replaces the items. Anyone who holds such a list across a reload has to fetch it again.

A test should load two types twice and expect two items, with InitUI choosing one from the second load. It should select OutChannel, reload, and expect OutChannel with no ChannelTypeChanged raised and with the condition GetFirstFeachItem returns. Reloading without OutChannel should make GetChannelType return Non. SetStatus(true, true) between two loads should show on the new conditions, while the same call before the first load should not. Finally, a load that throws while building its second item should leave the earlier items and the selection untouched.

@@ -1,8 +1,10 @@
 /*
  * Offers a combo box of channel types, each wrapped in a WpfChannelType that, when built, gathers
  * the type's hard channels and one TriggerCondition per usable signal from the offline analysis
- * data. SetParam fills the list and InitUI must follow it, because InitUI picks its index from
- * items already present. InitUI also detaches the selection handler so that choice raises nothing.
+ * data. SetParam fills the list and InitUI must follow the first fill, because InitUI picks its
+ * index from items already present. A later SetParam replaces the items, keeping the selected type
+ * and the flags given to SetStatus. Both select with the selection handler detached, so neither
+ * raises ChannelTypeChanged.
  * A user selection asks the GetFirstFeachItem handler for a level condition, stores it on the
  * chosen item and raises ChannelTypeChanged. The public getters hand out the selected item's own
  * lists and conditions, or the entry item's, rather than copies.
@@ -30,6 +32,16 @@
         ObservableCollection<WpfChannelType> m_lstChannelType;
 
         /// <summary>
+        /// 最近一次设置的信号源可见状态(没有设置过则为NULL)
+        /// </summary>
+        bool? m_StatusVisible;
+
+        /// <summary>
+        /// 最近一次设置的信号源是否参与设置的状态(没有设置过则为NULL)
+        /// </summary>
+        bool? m_StatusConsider;
+
+        /// <summary>
         /// 当通道类型选下后发生状态转变事件
         /// </summary>
         public event Action ChannelTypeChanged;
@@ -64,7 +76,8 @@
         /// <param name="lstOriginLevel">每种通道类型对应的入口处的默认触发设置</param>
         public void SetParam(GroupChannelManage chnMgr, AnalysisTime _analysis, List<ChannelType> lstChannelType, List<List<LevelTrigCondition>> lstlst, List<LevelTrigCondition> lstOriginLevel)
         {
-            // Nothing is added when the type list is null or empty, or when the three lists differ
+            // Loaded items stay as they are and nothing is added when the type list is null or
+            // empty, or when the three lists differ
             // in length, e.g. three types with two level lists. lstlst and lstOriginLevel are read
             // without null checks, so they must be non-null once lstChannelType has items.
             if (lstChannelType == null || lstChannelType.Count == 0 ||
@@ -72,13 +85,53 @@
                 lstChannelType.Count != lstOriginLevel.Count)
                 return;
 
-            // Items are appended to what is already there, so a second call adds a second set.
+            // All new items are built before the old ones go, so an exception while reading the
+            // new data leaves the loaded list as it was.
             // Index i pairs each type with lstlst[i] as its current levels and lstOriginLevel[i]
             // as its entry condition.
+            List<WpfChannelType> lstNew = new List<WpfChannelType>();
             for (int i = 0; i < lstChannelType.Count; i++)
             {
-                m_lstChannelType.Add(new WpfChannelType(lstChannelType[i], chnMgr, _analysis, lstlst[i], lstOriginLevel[i]));
-            }
+                lstNew.Add(new WpfChannelType(lstChannelType[i], chnMgr, _analysis, lstlst[i], lstOriginLevel[i]));
+            }
+
+            ReplaceChannelTypes(lstNew);
+        }
+
+        /// <summary>
+        /// 用新的通道类型替换原有集合，保留当前选择和信号源状态。
+        /// </summary>
+        /// <param name="lstNew">新的通道类型集合</param>
+        private void ReplaceChannelTypes(List<WpfChannelType> lstNew)
+        {
+            // This is read before Clear, because emptying the collection also drops the selection.
+            WpfChannelType oldItem = m_CmbChannelType.SelectedItem as WpfChannelType;
+
+            m_lstChannelType.Clear();
+            foreach (WpfChannelType item in lstNew)
+            {
+                m_lstChannelType.Add(item);
+            }
+
+            // New conditions start with both flags false, so the last known status is applied again.
+            if (m_StatusVisible.HasValue && m_StatusConsider.HasValue)
+                SetStatus(m_StatusVisible.Value, m_StatusConsider.Value);
+
+            if (oldItem == null)
+                return;
+
+            // A type that is no longer offered leaves nothing selected, as after a first load.
+            int index = FindChannelType(oldItem.ChannelType);
+            if (index < 0)
+                return;
+
+            SelectWithoutNotify(index);
+
+            // The old level belongs to the old data, so it is asked for again rather than copied.
+            // An entry condition passed in for this type takes precedence.
+            WpfChannelType newItem = m_lstChannelType[index];
+            if (oldItem.m_ChangeRuKouItem != null && newItem.m_ChangeRuKouItem == null)
+                RequestLevel(newItem);
         }
 
         /// <summary>
@@ -86,12 +139,21 @@
         /// </summary>
         /// <param name="channelStyle"></param>
         public void InitUI(ChannelType channelStyle)
+        {
+            SelectWithoutNotify(GetSelectIndex(channelStyle));
+        }
+
+        /// <summary>
+        /// 选中指定项，不触发选择事件。
+        /// </summary>
+        /// <param name="index"></param>
+        private void SelectWithoutNotify(int index)
         {
             // Detaching the handler stops this programmatic selection from calling
             // GetFirstFeachItem, raising ChannelTypeChanged and replacing the item's
             // m_ChangeRuKouItem.
             m_CmbChannelType.SelectionChanged -= m_CmbChannelType_SelectionChanged;
-            m_CmbChannelType.SelectedIndex = GetSelectIndex(channelStyle);
+            m_CmbChannelType.SelectedIndex = index;
             m_CmbChannelType.SelectionChanged += m_CmbChannelType_SelectionChanged;
         }
 
@@ -102,19 +164,43 @@
         /// <returns></returns>
         private int GetSelectIndex(ChannelType channelStyle)
         {
-            // The first match wins, and 0 is the fallback: with [AnalogChannel, OutChannel]
-            // loaded, asking for IoChannel selects AnalogChannel.
-            int index = 0;
+            // 0 is the fallback: with [AnalogChannel, OutChannel] loaded, asking for IoChannel
+            // selects AnalogChannel.
+            int index = FindChannelType(channelStyle);
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// 查找通道类型的位置。
+        /// </summary>
+        /// <param name="channelStyle"></param>
+        /// <returns>没有找到则为-1</returns>
+        private int FindChannelType(ChannelType channelStyle)
+        {
+            // The first match wins.
             for (int i = 0; i < m_lstChannelType.Count; i++)
             {
-                WpfChannelType temp = m_lstChannelType[i];
-                if (temp.ChannelType == channelStyle)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            return index;
+                if (m_lstChannelType[i].ChannelType == channelStyle)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 向外部请求默认触发设置，并保存到指定的通道类型。
+        /// </summary>
+        /// <param name="item"></param>
+        private void RequestLevel(WpfChannelType item)
+        {
+            // With no GetFirstFeachItem handler the item gets null, so GetCurrentOriginLevel then
+            // returns null for it. With several handlers attached, only the last one's result is
+            // used.
+            LevelTrigCondition level = null;
+            if (GetFirstFeachItem != null)
+                level = GetFirstFeachItem(item.ChannelType);
+
+            // This overwrites the value that the item's constructor seeded from lstOriginLevel[i].
+            item.ChangeLevel(level);
         }
 
         /// <summary>
@@ -131,15 +217,7 @@
             // WpfChannelType.
             WpfChannelType item = m_CmbChannelType.SelectedItem as WpfChannelType;
 
-            // With no GetFirstFeachItem handler the item gets null, so GetCurrentOriginLevel then
-            // returns null for it. With several handlers attached, only the last one's result is
-            // used.
-            LevelTrigCondition item2 = null;
-            if (GetFirstFeachItem != null)
-                item2 = GetFirstFeachItem(item.ChannelType);
-
-            // This overwrites the value that the item's constructor seeded from lstOriginLevel[i].
-            item.ChangeLevel(item2);
+            RequestLevel(item);
 
             if (ChannelTypeChanged != null)
                 ChannelTypeChanged();
@@ -174,7 +252,9 @@
                 WpfChannelType item = m_CmbChannelType.SelectedItem as WpfChannelType;
                 // This returns the value last given to ChangeLevel, not m_RuKouItem. It is the
                 // origin condition until a user selection, and after that whatever
-                // GetFirstFeachItem returned.
+                // GetFirstFeachItem returned. A repeated SetParam starts again from the new
+                // origin condition, and asks GetFirstFeachItem for the selected type if that
+                // condition is null and the type had a level before.
                 return item.m_ChangeRuKouItem;
             }
             return null;
@@ -223,7 +303,8 @@
             {
                 WpfChannelType item = m_CmbChannelType.SelectedItem as WpfChannelType;
                 // The item's own list is returned, so changes a caller makes to it or to its
-                // conditions show up in later calls and in SetStatus.
+                // conditions show up in later calls and in SetStatus, until SetParam replaces
+                // the items.
                 return item.m_lstTriggerCondition;
             }
 
@@ -271,6 +352,14 @@
         /// <param name="isConsider"></param>
         public void SetStatus(bool isVisible, bool isConsider)
         {
+            // The flags are remembered for the next SetParam only while items are loaded, so a
+            // call before the first SetParam has no effect on it.
+            if (m_lstChannelType.Count > 0)
+            {
+                m_StatusVisible = isVisible;
+                m_StatusConsider = isConsider;
+            }
+
             List<List<TriggerCondition>> lst = this.GetAllTrigCondition();
             foreach (List<TriggerCondition> lstItem in lst)
             {
